The version 7 and version 8 parsers for restore point users each carry their own copy of everything that has nothing to do with the API version: deserializing the entry, rejecting a blank id, generating the key, and linking the record to its restore point and organization. The copies must agree, or the same user ends up under different keys or parents depending on the server version, yet nothing holds them together. Put these rules in one place, so that each parser deals only with what its own response reports. Parsed records and error messages must stay exactly as they are.

ParseV7 and ParseV8 do two different jobs at once. One is to translate a response whose shape belongs to one API version. The other is to turn a user entry into a record that belongs to a restore point: deserialize or fail, refuse a blank id, derive Id, and copy RestorePointId, OrganizationId and ParentKey from the restore point. The second job is identical in both methods today, written out twice.

The duplication matters more here than in most mapping code because of what is duplicated. Id is generated from VbmUser.ClassId and the id in the response, and together with RestorePointId it forms the record key. If someone adjusts that expression in one parser and forgets the other, nothing fails. Records from one server version simply get keys that differ from those of the other. ParentKey carries the same risk.

The present code already hints at the strain. The comment above the id check in ParseV7 has to say that the same check guards version 8, which is a promise kept only by hand. A third API version would mean copying the block again and trusting the author to copy all of it.

So I want one method that owns the version-independent part. CreateForRestorePoint takes the raw id, the source object and the restore point, performs the blank check, and returns a record with Id, RestorePointId, OrganizationId and ParentKey set. Each parser then fills in the remaining properties from its own response type. A small generic ReadResponse does the same for deserialization, where only the type argument differs between the two methods.

The obvious alternative is a neutral intermediate type that both parsers produce and a single builder consumes. I decide against it. It would repeat almost every property of the record, so each new field would have to be declared twice and copied twice, and the only gain would be that the builder runs last instead of first. Starting from a record that is already keyed gets the same guarantee without a mirror class.

Another option is to leave the initializers alone and extract only the key expression. That would protect Id but leave the blank check, the organization and the parent link duplicated, and those are the same kind of rule. Merging the two parsers completely goes too far the other way: version 7 reports its flags directly, while version 8 has to work them out from lists, so the version-specific halves really are different.

Since an object initializer cannot be applied to an existing instance, the version-specific values become plain assignments on the returned record. ParentKey, along with the key properties, is still set inside an object initializer in the shared method, so I do not depend on whether it can be assigned outside one.

Take a version 7 entry with id "u-17", an email and IsMailboxBackedUp true. Today the initializer produces Id as UidGenerator.Generate(VbmUser.ClassId, "u-17"), the restore point's id and organization, and the email and flag as reported. With the shared method the first three come from CreateForRestorePoint through the same expressions, and the email and flag are assigned straight afterwards. The resulting record holds the same values.

Now take a version 8 entry with two OneDrives and an empty site list. Today IsOneDriveBackedUp is true because the count is above zero, and IsPersonalSiteBackedUp is false. Those comparisons stay in ParseV8 as they are, as do the mailbox-based values: Email is null when no primary mailbox was found, and IsMailboxBackedUp is then false. AccountId is still left unset for version 8, so it stays null.

The failure path needs the same care. An id of three spaces throws ArgumentOutOfRangeException today, naming src as the parameter, carrying the source object as the actual value, with the message "Invalid object id". That is why the shared method receives src in addition to the id: it lets the exception keep the same parameter name, value and message. ReadResponse also calls its parameter src, so "Failed to deserialize object" is raised with the same details as before.

Order deserves a look too. The id check still runs right after deserialization, before version 8 searches its mailboxes, so an entry with a blank id is still reported as having an invalid id. What does move is that the restore point's Key is now read before the account type is converted. That could only change which error surfaces if both steps failed for the same entry, and Parse wraps either one in ObjectParseException anyway.

ParentKey is also assigned a little earlier than today, before the descriptive fields rather than after them. I expect it to be a plain property of the base class with no dependency on those fields, but its setter is worth checking before this goes in. The signatures of ParseV7 and ParseV8 stay the same, and the two helpers are private, so nothing new is offered to the rest of the program.

The comments have to follow the code. The file header should say where the shared rules live and that a version parser fills in only what its response reports. The remark about version 8 next to the version 7 check loses its purpose and becomes a statement about every version, placed beside the single check. Short summaries on Id and OrganizationId record where those values come from, since the parsers will no longer show it. The record's fields and their attributes do not change, so what is stored keeps its shape.

A test should pin the agreement itself: parse a version 7 and a version 8 entry with the same id against the same restore point, and assert equal Id, RestorePointId, OrganizationId and ParentKey. Beside it, a blank id in each version should give the same inner exception message and parameter name, and one ordinary entry per version should have every remaining property checked, with AccountId null for version 8. The per-property checks matter because a forgotten assignment compiles quietly and leaves a default value behind.

@@ -3,8 +3,9 @@
  * together with the restore point id. Parse dispatches on API version 7 or 8 and rethrows any
  * failure as ObjectParseException. Version 7 supplies backup flags, email and archive name
  * directly; version 8 supplies lists of mailboxes, OneDrives and sites, and the parser derives the
- * same fields from them. The key comes from UidGenerator with VbmUser.ClassId, and OrganizationId
- * and ParentKey come from the restore point.
+ * same fields from them. What both versions share sits in CreateForRestorePoint: the key, which
+ * comes from UidGenerator with VbmUser.ClassId, and OrganizationId and ParentKey, which come from
+ * the restore point. A version parser only fills in what its own response reports.
  */
 using Newtonsoft.Json.Linq;
 using MelneRio.Collector.Vbm.CollectorModels;
@@ -27,6 +28,10 @@
 
     public VbmRestorePointUser() : base(ClassInfo) { }
 
+    /// <summary>
+    /// Generated from the user id in the response with VbmUser.ClassId, in the same way for every
+    /// API version.
+    /// </summary>
     [RecordKey]
     public Guid Id { get; set; }
 
@@ -36,6 +41,9 @@
     [RecordField]
     public string? AccountId { get; set; }
 
+    /// <summary>
+    /// Taken from the restore point, not from the user entry.
+    /// </summary>
     [RecordField]
     public Guid OrganizationId { get; set; }
 
@@ -88,43 +96,27 @@
 
     internal static VbmRestorePointUser ParseV7(JObject src, VbmRestorePoint restorePoint)
     {
-        var responseItem = src.ToObject<OpenApiV7.RESTRestorePointUser>()
-                           ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
-
-        // A blank id is rejected before UidGenerator is called; the same check guards version 8.
-        if (string.IsNullOrWhiteSpace(responseItem.Id))
-        {
-            throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
-        }
+        var responseItem = ReadResponse<OpenApiV7.RESTRestorePointUser>(src);
+        var user = CreateForRestorePoint(responseItem.Id, src, restorePoint);
 
         // Version 7 reports each backup flag itself, so they are copied one to one.
-        return new VbmRestorePointUser
-        {
-            Id = UidGenerator.Generate(VbmUser.ClassId, responseItem.Id),
-            RestorePointId = restorePoint.Id,
-            AccountId = responseItem.AccountId,
-            OrganizationId = restorePoint.OrganizationId,
-            AccountType = OpenApiV7.EnumConverter.Convert(responseItem.AccountType),
-            DisplayName = responseItem.DisplayName,
-            Email = responseItem.Email,
-            ArchiveName = responseItem.ArchiveName,
-            IsMailboxBackedUp = responseItem.IsMailboxBackedUp,
-            IsOneDriveBackedUp = responseItem.IsOneDriveBackedUp,
-            IsArchiveBackedUp = responseItem.IsArchiveBackedUp,
-            IsPersonalSiteBackedUp = responseItem.IsPersonalSiteBackedUp,
-            ParentKey = restorePoint.Key.Uid
-        };
+        user.AccountId = responseItem.AccountId;
+        user.AccountType = OpenApiV7.EnumConverter.Convert(responseItem.AccountType);
+        user.DisplayName = responseItem.DisplayName;
+        user.Email = responseItem.Email;
+        user.ArchiveName = responseItem.ArchiveName;
+        user.IsMailboxBackedUp = responseItem.IsMailboxBackedUp;
+        user.IsOneDriveBackedUp = responseItem.IsOneDriveBackedUp;
+        user.IsArchiveBackedUp = responseItem.IsArchiveBackedUp;
+        user.IsPersonalSiteBackedUp = responseItem.IsPersonalSiteBackedUp;
+
+        return user;
     }
 
     internal static VbmRestorePointUser ParseV8(JObject src, VbmRestorePoint restorePoint)
     {
-        var responseItem = src.ToObject<OpenApiV8.RESTProtectedUser>()
-                           ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
-
-        if (string.IsNullOrWhiteSpace(responseItem.Id))
-        {
-            throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
-        }
+        var responseItem = ReadResponse<OpenApiV8.RESTProtectedUser>(src);
+        var user = CreateForRestorePoint(responseItem.Id, src, restorePoint);
 
         // The primary mailbox is the first one not marked as archive; IsArchive is a plain bool
         // here, so this is the same as !IsArchive.
@@ -135,19 +127,41 @@
 
         // AccountId is not set for version 8, so it stays null, and the OneDrive and personal site
         // flags are true when the matching list has at least one entry.
+        user.AccountType = OpenApiV8.EnumConverter.Convert(responseItem.AccountType);
+        user.DisplayName = responseItem.DisplayName;
+        user.Email = mailbox?.Email;
+        user.ArchiveName = archiveMailbox?.DisplayName;
+        user.IsMailboxBackedUp = mailbox != null;
+        user.IsOneDriveBackedUp = responseItem.OneDrives.Count > 0;
+        user.IsArchiveBackedUp = archiveMailbox != null;
+        user.IsPersonalSiteBackedUp = responseItem.Sites.Count > 0;
+
+        return user;
+    }
+
+    private static T ReadResponse<T>(JObject src) where T : class
+    {
+        return src.ToObject<T>()
+               ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
+    }
+
+    /// <summary>
+    /// Builds a record with its key and its links to the restore point. The fields that depend on
+    /// the API version are left for the version parser to fill.
+    /// </summary>
+    private static VbmRestorePointUser CreateForRestorePoint(string? id, JObject src, VbmRestorePoint restorePoint)
+    {
+        // A blank id is rejected before UidGenerator is called, whatever the API version.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
+        }
+
         return new VbmRestorePointUser
         {
-            Id = UidGenerator.Generate(VbmUser.ClassId, responseItem.Id),
+            Id = UidGenerator.Generate(VbmUser.ClassId, id),
             RestorePointId = restorePoint.Id,
             OrganizationId = restorePoint.OrganizationId,
-            AccountType = OpenApiV8.EnumConverter.Convert(responseItem.AccountType),
-            DisplayName = responseItem.DisplayName,
-            Email = mailbox?.Email,
-            ArchiveName = archiveMailbox?.DisplayName,
-            IsMailboxBackedUp = mailbox != null,
-            IsOneDriveBackedUp = responseItem.OneDrives.Count > 0,
-            IsArchiveBackedUp = archiveMailbox != null,
-            IsPersonalSiteBackedUp = responseItem.Sites.Count > 0,
             ParentKey = restorePoint.Key.Uid
         };
     }
